Opening a damaged drawing does not always fail with the document error. The reader promises that bad content raises an Exception carrying DOCUMENT_ERROR. But a saved link can name a connection point index that the target object does not have, and then the relinking step fails with an indexing exception. Values that a section or object reader cannot parse probably fail the same way, with a format or overflow exception. Callers and tests expect one plain Exception with the document error message. Every kind of malformed content should fail that way, and the underlying cause should still be available for diagnosis.

The reader has a single documented way to report a damaged file: it throws a plain Exception whose message is DOCUMENT_ERROR. It does this for a root that is not prisaBexDocument, for a version string that NPVersion rejects, for an unknown type attribute, for an object whose copyInXMLData returns false, and for a saved serial that matches no loaded object. The tests lean on this. They use Assert.Throws<Exception>, which in xUnit matches the exact type and not a subclass. One of them also compares the message with ".prisaBex document error.". Any path where malformed content escapes as a different exception type breaks that contract.

One such path is certain. In the relinking pass, getLinks hands back a serial and an index. The serial is checked through objectWithSerial, but the index goes straight into connectionPoints[linkIndex]. Say a file links a connection point to serial 12 at index 5, and object 12 has only two connection points. The lookup by serial succeeds and the indexer throws. That is an ArgumentOutOfRangeException if connectionPoints is a list, or an IndexOutOfRangeException if it is an array. A negative index fails the same way. Either way the caller gets an indexing error instead of the document error, though the cause is a damaged file, not a program fault.

The other paths are probable rather than certain. Each option section and each drawing object reads its own attributes through its copyInXMLData. The object readers signal failure with a false return, which this file turns into DOCUMENT_ERROR. Some of them, or some of the section readers, probably parse numbers with Parse-style calls or index into lists taken from the file. A size attribute of "abc" or a coordinate too large for its type would then escape as a FormatException or an OverflowException. The font helper in this file is careful to use TryParse, but I cannot assume every reader is.

I want one rule for the whole reading phase. The exceptions that malformed content naturally raises become the document error, and the original exception rides along as the InnerException. FormatException and OverflowException cover unparsable and out-of-range numbers. ArgumentException covers ArgumentOutOfRangeException from list indexers, and also argument checks that file values can trip, such as enum or constructor arguments. IndexOutOfRangeException covers arrays. Keeping the inner exception matters, because a bare DOCUMENT_ERROR would otherwise hide which attribute was wrong.

I put this in a small private helper that runs one reading step as an Action and maps those four exception families. The alternative the code suggests is to copy the existing try/catch around xml.Load at each site. That would repeat the same four catch blocks at six or seven call sites, and the mapping would drift. One helper also makes the rule easy to test and to extend later. The steps run immediately inside the helper, so lambdas that capture elem, obj, cp, target and linkIndex read the values current at that moment. Reusing elem across the four sections is therefore safe.

I leave xml.Load out of the helper on purpose. The comment there says that only XmlException is mapped, and that file-access errors pass through unchanged. Load(path) can also throw ArgumentException for a malformed path string. That is a caller mistake, not document content, and wrapping Load would wrongly turn it into the document error. That block stays as it is.

For the sections, each copyInXMLData call goes through the helper. A missing section still leaves its part of the document at its defaults, because the null checks stay. The displayDefaults call keeps its "displayUnit" argument.

For the objects, the false-return check has to survive. I keep a local bool, set it inside the step from obj.copyInXMLData(objElem), and throw DOCUMENT_ERROR when it is false, as now. A reader that returns false and a reader that throws a parse exception now end the same way. The order of tracObjects, the bySerial replacement on repeated serials, and the continueSerialsAbove call are untouched.

For links, I first look up the target with objectWithSerial outside the helper. An unknown serial then keeps throwing the same plain DOCUMENT_ERROR with no inner exception. Only the indexing goes through the helper. With the example above, a link to serial 12 at index 5 when object 12 has two connection points now produces an Exception with message ".prisaBex document error.", and the indexing exception sits in InnerException. With index 1 and two connection points nothing changes: cp.linkedTo is the second connection point of object 12. I chose catching over an explicit bounds test because I am not sure whether connectionPoints is a list or an array. A Count or Length test would assume one of them, while the two catches cover both.

The pressure-source line stays as it is. It resolves through objectWithSerial, which already throws the document error for an unknown serial, and there is no index involved.

There is one trade-off. Catching ArgumentException inside an object reader could also catch a genuine programming bug there and report it as a damaged file. I accept that, because the inner exception keeps the full original type, message and stack. A caller or developer who needs the cause can look there, while the outer message stays the one the UI and the tests expect. I do not catch NullReferenceException or InvalidCastException. Those more often point at code faults than at file content, and I don't want to hide them.

What callers notice: openDocument now throws a plain Exception with the DOCUMENT_ERROR message in cases where it used to throw FormatException, OverflowException, an ArgumentException subtype or IndexOutOfRangeException during section, object or link reading. The main form passes the result of openDocument straight to newDocument, so it probably catches exceptions around that call and shows the message. It will now show the document error for these files too. Valid files load exactly as before, and saveDocument is unchanged, so the stored format is untouched.

Comments need mending. The header says bad content throws DOCUMENT_ERROR, and I extend it to name unparsable reader values and link indexes the target lacks. The summary on openDocument only mentions a file that is not a drawing, so I widen it to damaged content and note the inner exception. The link loop gets a short comment explaining why the index is checked through the helper.

A test should build a minimal document with two objects, where one connection point links to the other at index 5 (and also -1). It should assert that Assert.Throws<Exception> succeeds with message ".prisaBex document error." and that InnerException is not null. A second case should give a section or object an attribute its reader parses, set to a non-number, and expect the same result, if that reader is confirmed to use a throwing parse. A third should confirm that an unknown link serial still gives the document error with a null InnerException. That shows the serial path did not change.

@@ -5,7 +5,8 @@
  * root and version, reads each section that is present, creates every object from its type
  * attribute and loads it, and indexes the objects by serial. A second pass then turns the saved
  * serials into connection and pressure-source references. Bad content throws an Exception carrying
- * DOCUMENT_ERROR.
+ * DOCUMENT_ERROR, including values that a section or object reader cannot parse and links that
+ * name a connection point the target object does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,9 @@
 
         /// <summary>
         /// Reads a whole drawing, then relinks the connection points and pressure sources from
-        /// the serials saved with them. A file that is not a drawing throws the document error.
+        /// the serials saved with them. A file that is not a drawing, or whose content is damaged,
+        /// throws the document error; when a reader failed on a value, that failure is kept as the
+        /// inner exception.
         /// </summary>
         public static PrisaBexDocument openDocument(string path)
         {
@@ -121,19 +124,20 @@
                 d.lastPipeIdentifier = root.GetAttribute("lastPipeIdentifier");
 
             // SelectSingleNode with a bare name finds a direct child. A missing section leaves
-            // that part of the document at its defaults.
+            // that part of the document at its defaults. A value a section cannot parse throws
+            // the document error. Each step runs at once, so reusing elem is safe.
             XmlElement elem = (XmlElement)root.SelectSingleNode("gasSupplyOptions");
             if (elem != null)
-                d.docOptions.copyInXMLData(elem);
+                readOrFail(() => d.docOptions.copyInXMLData(elem));
             elem = (XmlElement)root.SelectSingleNode("sizingOptions");
             if (elem != null)
-                d.sizingOptions.copyInXMLData(elem);
+                readOrFail(() => d.sizingOptions.copyInXMLData(elem));
             elem = (XmlElement)root.SelectSingleNode("designInformation");
             if (elem != null)
-                d.designAttributions.copyInXMLData(elem);
+                readOrFail(() => d.designAttributions.copyInXMLData(elem));
             elem = (XmlElement)root.SelectSingleNode("displayDefaults");
             if (elem != null)
-                d.displayDefaults.copyInXMLData(elem, "displayUnit");
+                readOrFail(() => d.displayDefaults.copyInXMLData(elem, "displayUnit"));
 
             Dictionary<UInt64, TPBaseObject> bySerial = new Dictionary<UInt64, TPBaseObject>();
             XmlNode objects = root.SelectSingleNode("objects");
@@ -145,7 +149,11 @@
                     if (objElem == null)
                         continue;
                     TPBaseObject obj = newObjectOfType(objElem.GetAttribute("type"), d);
-                    if (!obj.copyInXMLData(objElem))
+                    // A reader that returns false and a reader that throws on a bad value both end
+                    // in the document error.
+                    bool loaded = false;
+                    readOrFail(() => loaded = obj.copyInXMLData(objElem));
+                    if (!loaded)
                         throw new Exception(DOCUMENT_ERROR);
                     d.tracObjects.Add(obj);
                     // A repeated serial replaces the earlier entry in bySerial, while both objects
@@ -164,7 +172,12 @@
                     ulong linkSerial;
                     int linkIndex;
                     if (cp.getLinks(out linkSerial, out linkIndex))
-                        cp.linkedTo = objectWithSerial(bySerial, linkSerial).connectionPoints[linkIndex];
+                    {
+                        TPBaseObject target = objectWithSerial(bySerial, linkSerial);
+                        // An index the target does not have, including a negative one, is damaged
+                        // content and throws the document error rather than an indexing error.
+                        readOrFail(() => cp.linkedTo = target.connectionPoints[linkIndex]);
+                    }
                 }
                 // A serial of 0 means the object has no pressure source.
                 if (obj.pressureSourceSerial != 0)
@@ -186,6 +199,36 @@
             if (!bySerial.TryGetValue(serial, out obj))
                 throw new Exception(DOCUMENT_ERROR);
             return obj;
+        }
+
+        /// <summary>
+        /// Runs one reading step at once and turns the exceptions that unparsable or out-of-range
+        /// content raises into the document error. The original exception is kept as the inner
+        /// exception, so the cause can still be found.
+        /// </summary>
+        static void readOrFail(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (FormatException e)
+            {
+                throw new Exception(DOCUMENT_ERROR, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new Exception(DOCUMENT_ERROR, e);
+            }
+            catch (ArgumentException e)
+            {
+                // Also covers ArgumentOutOfRangeException from list indexers.
+                throw new Exception(DOCUMENT_ERROR, e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new Exception(DOCUMENT_ERROR, e);
+            }
         }
 
         /// <summary>
